The BSDA report can only be fetched client by client. Anyone who wants to know how much value a branch holds in flagged and unflagged accounts has to pull every client row and add up the valuations outside the report class. We want the same report, for the same parameters, also available as totals: for each branch, one line for accounts marked "Yes" and one for "No", with the three valuations added up. Branch logins should be logged for it as they are for the detail report, and an empty report should still give null. The detail report itself must not change.

GetBSDAReportDetails is the only report call in the class, and it does everything in one body: it asks dalBSDAReport for the table, turns each row into a modBSDAReport, writes the branch-hit log and serializes the list. Nothing between the data layer and the serialized result can be reused, so any other view of the same data has to start from the packed client list. Branch totals by flag are the obvious missing view, because each mapped row already carries the branch code, the flag and the three valuations.

The totals have to rest on exactly the rows that the detail report shows. The flag is the delicate part: the comment in the mapping says only an exact "Y" becomes "Yes", and everything else, including "y" and an empty value, becomes "No". If the totals read the raw column themselves, that rule would exist twice and could drift. So I keep one mapping, move it into a private GetReportRows, and let both public methods start from its list. I add a sentence to the mapping comment, since a change to that rule now moves the totals too.

I considered summing in the data layer, which would send fewer rows across. That needs a second query, and it would have to repeat the flag rule in its own terms. Grouping the mapped list costs one pass over rows that the detail report loads anyway. The price is that a screen which wants both views fetches the table twice, once per call; I accept that, because keeping rows between calls would raise questions about stale data that this class does not have today.

For the result type I reuse modBSDAReport rather than introduce a new model. Whatever unpacks the serialized result probably needs to know the type, and existing callers already cast the unpacked detail data to List<modBSDAReport>. A total fills CBRANCHCODE, CBSDAFLAG, NVALUE, NNONDEBTSECURITIESVALUATION and NDEBTSECURITIESVALUATION, and leaves the client, group and family fields unset, since a total belongs to no single client. The drawback is that there is no field for a number of accounts, and I would rather leave that out than squeeze a count into a name field.

Take three rows for branch "HO": a "Y" account valued at 100 (60 non-debt, 40 debt), a "Y" account at 50 (50 and 0), and an "N" account at 900 (700 and 200). At present the only answer is those three rows, with flags "Yes", "Yes" and "No". Afterwards GetBSDAReportDetails still gives those three, while GetBSDAReportBranchTotals gives two: "HO"/"Yes" with 150, 110 and 40, and "HO"/"No" with 900, 700 and 200. If the second account had carried "y" instead, its 50 would count under "No", just as the detail row would say "No".

The log needs care, because its first line comes from MethodBase.GetCurrentMethod().Name. If I moved that expression into a shared helper, every entry would carry the helper's name instead of the report's. So each public method evaluates it and passes the name to WriteHitLog, which keeps the branch-login check and the same format string. In the example, a branch login still logs "GetBSDAReportDetails", the list type name and 3 for the details. The totals call logs its own name, the same type name and 2, because the count describes the list being returned.

The empty case is something callers depend on: a branch with no holdings must unpack to null and not to an empty list. GetReportRows therefore keeps its list null when there are no rows, and the details method serializes that null as before and skips the log. The totals method follows the same convention, so the grouping never runs on a null list and callers can treat both results alike.

Order and odd keys are the remaining details. I sort by branch code, then by flag descending, so "Yes" comes before "No" within a branch and the result does not depend on the order in which the query returns rows. The grouping key compares by value and tolerates a missing branch code, so such rows form their own totals instead of vanishing. A branch with no flagged accounts simply has no "Yes" line; I do not invent zero lines.

A test should pin the two totals above against known rows, including a lower-case "y" that lands under "No", and two branches supplied out of order. It should also check that an unknown branch gives null from the totals call, and that summing NVALUE over the totals equals the sum over the detail rows for the same parameters. For the details, the existing expectations about the list type and the null result should hold untouched, and for a branch login the logged method name is worth checking on both calls.

@@ -1,8 +1,8 @@
 /*
  * Fetches a BSDA report table through dalBSDAReport for the user given at construction, maps each
- * row to a modBSDAReport, logs the result size for branch logins, and returns the list packed by
- * Server.Serialize. When the table has no rows the list stays null, so null rather than an empty
- * list is what gets serialized.
+ * row to a modBSDAReport, logs the result size for branch logins, and returns either the list or
+ * its totals per branch and flag, packed by Server.Serialize. When the table has no rows the list
+ * stays null, so null rather than an empty list is what gets serialized in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,45 @@
         #region Function
         public modZipClass GetBSDAReportDetails(BSDAReportParam vBSDAReportParam)
         {
+            List<modBSDAReport> vmodBSDAReport = GetReportRows(vBSDAReportParam);
+            if (vmodBSDAReport != null)
+            {
+                WriteHitLog(MethodBase.GetCurrentMethod().Name, vmodBSDAReport);
+            }
+            return Server.Serialize(vmodBSDAReport);
+        }
+
+        /// <summary>
+        /// Adds up the three valuations of the same report per branch, separately for "Yes" and
+        /// "No" accounts. The client, group and family fields are left unset, since a total
+        /// belongs to no single client.
+        /// </summary>
+        public modZipClass GetBSDAReportBranchTotals(BSDAReportParam vBSDAReportParam)
+        {
+            List<modBSDAReport> vmodBSDATotals = null;
+            List<modBSDAReport> vmodBSDAReport = GetReportRows(vBSDAReportParam);
+            if (vmodBSDAReport != null)
+            {
+                // Descending flag order puts "Yes" before "No" within a branch.
+                vmodBSDATotals = (from row in vmodBSDAReport
+                                  group row by new { row.CBRANCHCODE, row.CBSDAFLAG } into g
+                                  orderby g.Key.CBRANCHCODE, g.Key.CBSDAFLAG descending
+                                  select new modBSDAReport
+                                  {
+                                      CBRANCHCODE = g.Key.CBRANCHCODE,
+                                      CBSDAFLAG = g.Key.CBSDAFLAG,
+                                      NVALUE = g.Sum(r => r.NVALUE),
+                                      NNONDEBTSECURITIESVALUATION = g.Sum(r => r.NNONDEBTSECURITIESVALUATION),
+                                      NDEBTSECURITIESVALUATION = g.Sum(r => r.NDEBTSECURITIESVALUATION)
+                                  }).ToList();
+                WriteHitLog(MethodBase.GetCurrentMethod().Name, vmodBSDATotals);
+            }
+            return Server.Serialize(vmodBSDATotals);
+        }
+
+        // Rows shared by the detail report and the branch totals; null when the table is empty.
+        private List<modBSDAReport> GetReportRows(BSDAReportParam vBSDAReportParam)
+        {
             List<modBSDAReport> vmodBSDAReport = null;
             DataTable dt = new DataTable();
             dalBSDAReport objdalBSDAReport = new dalBSDAReport(CurModUser);
@@ -57,7 +96,8 @@
                                   select new modBSDAReport
                                   {
                                       // CBSDAFLAG becomes "Yes" only for an exact "Y"; "y", "N" or
-                                      // an empty value all yield "No".
+                                      // an empty value all yield "No". The branch totals group on
+                                      // this mapped text, so they follow the same rule.
                                       CCLIENTBOID = dr.GetString( "cclientboid"),
                                        CCLIENTNAME =dr.GetString("cclientname"),
                                        NVALUE=dr.GetDecimal("nvaluation"),
@@ -70,15 +110,20 @@
 
 
                                   }).ToList();
-                if (CurModUser.IsBranchLogin)
-                {
-                    // The log text is three lines: method name, list type full name, row count,
-                    // e.g. "GetBSDAReportDetails", the List`1 type name, then "12".
-                    string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vmodBSDAReport.GetType().FullName, vmodBSDAReport.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, strMessage);
-                }
             }
-            return Server.Serialize(vmodBSDAReport);
+            return vmodBSDAReport;
+        }
+
+        // The caller passes its own method name, because GetCurrentMethod here would name this helper.
+        private void WriteHitLog(string strMethodName, List<modBSDAReport> vResult)
+        {
+            if (CurModUser.IsBranchLogin)
+            {
+                // The log text is three lines: method name, list type full name, row count,
+                // e.g. "GetBSDAReportDetails", the List`1 type name, then "12".
+                string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, strMethodName, vResult.GetType().FullName, vResult.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, strMessage);
+            }
         }
         #endregion
     }
